Code128Content always picks the start code by itself. It scores the first two characters and starts in Code B on a tie or on empty input. Callers have no way to ask for a particular start set. They may need one to match an existing label layout, or because control characters come later in the data, where a Code A start avoids switch codes. They also cannot find out which set was chosen. I want an optional preferred start set that is honoured whenever the first character can be encoded in it, and a way to read back the set actually used. The existing one-argument behaviour must stay exactly as it is.

Today the only constructor takes the string and hands it straight to StringToCode128. That method asks Code128Code for the allowed code sets of the first two bytes. It passes them to GetBestStartSet, which adds +1 for each A-only character and -1 for each B-only one, and returns Code A only for a positive total. The set that comes out is used for the start code and is then handed by ref into CodesForChar for every character. It is never stored, so the caller cannot see it once construction is done.

The problem is the two-character lookahead. For "AB" both characters are allowed in every set, so the score is 0 and the symbol starts in Code B. If the rest of the data is mostly A-only characters, a Code A start would fit better, but the caller cannot say so. The same holds when a label layout must reproduce a particular start code. Because the start code has weight 1 and feeds into the modulo-103 checksum, a different start set also changes the check character, so the choice is visible in the output.

I add a second constructor that takes a nullable CodeSet as the preference. The one-argument constructor chains to it with null, so existing callers get the same codes as before. StringToCode128 takes the preference along, and a new private ResolveStartSet decides between it and the automatic choice. I keep GetBestStartSet unchanged and still call it when there is no preference. That way its documented scoring, including the tie going to Code B, stays correct.

The preference is honoured only when the first character can really be encoded in that set. A forced Code A with a B-only first character, or a forced Code B with an A-only first character, falls back to GetBestStartSet. Otherwise the start code would announce a set that cannot carry the first symbol. I would rather not depend on whatever CodesForChar does for a character outside the current set right at position zero. Any CodeSet value other than CodeA or CodeB also falls back to the automatic choice, so the new path only ever starts in A or B, just as the scoring does.

I considered an optional parameter on the existing constructor instead of an overload. The overload keeps the existing signature literally intact for anything compiled against it, and it reads clearly at call sites. I also considered making GetBestStartSet itself take the preference. That would mix the scoring with the override and would make its summary comment false, so a separate resolver is cleaner.

I also add a read-only StartSet property, backed by a field that is written right after the set is resolved. It reports the set the symbol starts in, whether it was chosen automatically or taken from the preference. Later set switches made through the ref parameter do not touch it, because the field is assigned before the character loop.

Here are some example inputs. With "AB" and no preference, the allowances are probably All and All, the score is 0, and the start is Code B; that stays exactly the same. With "AB" and Code A preferred, the first character is not B-only, so the start code becomes StartCodeForCodeSet(CodeA). The checksum is then computed from that start value instead of the Code B one. With "ab" and Code A preferred, the first character is probably B-only, so the preference is refused and the score of -2 gives Code B, the same as without a preference.

For an empty string, both allowances default to All. Any Code A or Code B preference is honoured, and the list holds only the start code, the checksum and the stop code. With no preference, it still starts in Code B. A null string behaves as it does today, since the new path adds nothing before CharsetUtils.Change is reached.

Tests should pin down a few things. The one-argument constructor gives exactly the same Codes as before for a handful of inputs. A Code A preference on data allowed in all sets yields the Code A start code and a checksum that matches the weighted sum. A preference that conflicts with the first character's allowed set produces the automatic result. StartSet reports the set that the first code in Codes stands for in each case.

@@ -13,10 +13,31 @@
     class Code128Content
     {
         private int[] mCodeList; 
+        private CodeSet mStartSet;
 
-        public Code128Content(string asciiData)
+        public Code128Content(string asciiData) : this(asciiData, null)
         {
-            mCodeList = StringToCode128(asciiData);
+        }
+
+        /// <summary>
+        /// Builds the codes, starting in preferredStartSet when the first character can be
+        /// encoded in it. A null preference, or one the first character does not allow,
+        /// leaves the choice to the automatic start set selection.
+        /// </summary>
+        public Code128Content(string asciiData, CodeSet? preferredStartSet)
+        {
+            mCodeList = StringToCode128(asciiData, preferredStartSet);
+        }
+
+        /// <summary>
+        /// The code set the symbol starts in.
+        /// </summary>
+        public CodeSet StartSet
+        {
+            get
+            {
+                return mStartSet;
+            }
         }
 
         public int[] Codes
@@ -27,13 +48,14 @@
             }
         }
 
-        private int[] StringToCode128(string asciiData)
+        private int[] StringToCode128(string asciiData, CodeSet? preferredStartSet)
         {
             byte[] sbin = CharsetUtils.Change(asciiData);
             CodeSetAllowed codeSetAllowed = sbin.Length > 0 ? Code128Code.CodesetAllowedForChar(sbin[0]) : CodeSetAllowed.All;
             CodeSetAllowed codeSetAllowed2 = sbin.Length > 1 ? Code128Code.CodesetAllowedForChar(sbin[1]) : CodeSetAllowed.All;
 
-            CodeSet currSet = GetBestStartSet(codeSetAllowed, codeSetAllowed2);
+            CodeSet currSet = ResolveStartSet(preferredStartSet, codeSetAllowed, codeSetAllowed2);
+            mStartSet = currSet;
             ArrayList list = new ArrayList(sbin.Length + 3);
 
             list.Add(Code128Code.StartCodeForCodeSet(currSet));
@@ -72,6 +94,23 @@
             chars += (allow2 == CodeSetAllowed.CodeB ? -1 : 0);
             return chars > 0 ? CodeSet.CodeA : CodeSet.CodeB;
         }
+
+        /// <summary>
+        /// Returns the preferred set when it is Code A or Code B and the first character may be
+        /// encoded in it; otherwise falls back to GetBestStartSet.
+        /// </summary>
+        private CodeSet ResolveStartSet(CodeSet? preferred, CodeSetAllowed allow1, CodeSetAllowed allow2)
+        {
+            if (preferred.HasValue)
+            {
+                CodeSet wanted = preferred.Value;
+                if (wanted == CodeSet.CodeA && allow1 != CodeSetAllowed.CodeB)
+                    return CodeSet.CodeA;
+                if (wanted == CodeSet.CodeB && allow1 != CodeSetAllowed.CodeA)
+                    return CodeSet.CodeB;
+            }
+            return GetBestStartSet(allow1, allow2);
+        }
  
     }
 }
